The login form can show and hide the password, but only through two separate commands, so the view needs two buttons or extra switching logic just to flip one state. There is no single command that simply toggles visibility, and no way for one binding to ask for a specific state through its command parameter. I want one password-visibility command that flips the current state when given nothing, and sets the state when given true or false (including the string form XAML passes). The existing show and hide commands must keep working exactly as they do now.

The view model exposes two commands for password visibility today. DisplayPasswordCommand sets IsDisplayPasswordIcon and IsDisplayPassword to true, and HidePasswordCommand sets both to false. Each is a parameterless RelayCommand whose lambda writes the two flags one after the other. Nothing reads the current state, so a caller has to know in advance which way it wants to go.

That is awkward for the common eye-icon button. One button that flips between shown and hidden has to be wired to two commands, or the view has to decide in code-behind or with triggers which command to fire based on the current flag. The view model already owns the state, so it is the natural place to decide which way a flip goes.

The same two-flag pair is also written in two places, and a third writer is about to appear. If I wrote the pair inline a third time, the rule that the icon flag and the display flag always move together would live in three copies. So I will pull it into one private method, SetPasswordVisibility(bool), and have all three commands go through it. The existing show and hide commands then become one-line lambdas calling it with true and false. They still set IsDisplayPasswordIcon first and IsDisplayPassword second, the same order as now, so any property-changed handler in the base class sees the same sequence.

The new command, TogglePasswordCommand, is a RelayCommand<object>. I use object rather than bool because XAML passes CommandParameter values as strings unless the markup goes out of its way to build a boolean, and RelayCommand<bool> would throw or misbehave on a string parameter. With object I can accept a real bool, a string that bool.TryParse understands, or null. RelayCommand<T> lives in CommunityToolkit.Mvvm.Input, which is already imported, so no new using is needed.

The decision rule is small. If the parameter is a bool, that is the requested state. If it is a string that parses as a boolean after trimming, the parsed value is the requested state; bool.TryParse is case-insensitive, so "True", "false" and " FALSE " all count. Anything else, including null and an unparseable string such as "yes", means no explicit state was asked for, and the command flips. I put the parsing in a small static helper, TryGetRequestedVisibility, with the usual Try pattern so that TogglePassword reads as "set it if asked, otherwise flip".

For the flip I read IsDisplayPassword rather than IsDisplayPasswordIcon. IsDisplayPassword is the flag that actually controls whether the characters are shown, and the constructor sets it explicitly to false while leaving the icon flag alone. Basing the flip on the displayed state means the first toggle after construction always reveals the password, even if the icon flag somehow started out of step. The flip then goes through SetPasswordVisibility, so after one toggle both flags agree again.

Walking through examples: right after construction IsDisplayPassword is false. A toggle with a null parameter computes !false, so SetPasswordVisibility(true) runs and both flags become true. A second null toggle computes !true and sets both to false. With the password shown, a toggle with the string "false" parses to false and hides it. Another "false" keeps it hidden, because a parsed value is applied as-is rather than flipped. A toggle with "yes" does not parse, so it flips. Under the present code none of these calls exists; the only paths are the fixed true and fixed false of the two older commands, and those give the same results as before.

I considered making the new command replace the two old ones, or giving the old ones parameters. That would break any XAML that binds DisplayPasswordCommand or HidePasswordCommand today, and those property names are public surface other views may rely on. Adding a fourth command and leaving the other three properties with the same names and types keeps every existing binding working. MainViewModel builds this class through its parameterless constructor and later calls ResetToDefault on it. Both still work, since the constructor signature is unchanged and I do not touch anything the base class defines.

I also leave the constructor's initial IsDisplayPassword = false line as it is rather than routing it through SetPasswordVisibility(false). Doing so would also write IsDisplayPasswordIcon during construction. Whether that changes anything depends on what the base class does at construction time, which I would still have to check, and the task does not ask for a different starting state.

SendPasswordFocus keeps reporting IsDisplayPasswordIcon in its message. Because every path now sets the icon flag together with the display flag, the toggle does not introduce a state where the message and the displayed state disagree. The Login flow, the validation forcing and the free-deduct dialog condition are untouched. The toggle has no CanExecute, matching the two existing visibility commands, which are always executable.

The file's header comment says the constructor builds three commands, two of which toggle visibility by setting both flags. That becomes false once a fourth command exists, so I will rewrite it to describe four commands and keep the statement that every visibility command sets the icon flag and the display flag together. The new members get short summary comments in the same style as the constructor's.

A test should construct the view model and check the following. Executing TogglePasswordCommand with null twice gives true and then false on both flags. Executing it with true, with "True" and with " false " sets the exact state regardless of the starting state, and setting the same state twice stays put. An unparseable string such as "yes" flips. Executing DisplayPasswordCommand and HidePasswordCommand still sets both flags to true and false. Finally, after any toggle, a SendPasswordFocus message should carry an IsDisplay value equal to the current IsDisplayPassword.

@@ -1,7 +1,8 @@
 /*
- * Backs a login form: the constructor sets starting credentials and builds three commands, one
- * running an async login flow and two toggling password visibility by setting the icon flag and
- * the display flag together. Login forces validation errors to show for any field not yet valid.
+ * Backs a login form: the constructor sets starting credentials and builds four commands: one
+ * running an async login flow, two showing or hiding the password, and one flipping visibility or
+ * setting it from a command parameter; every visibility command sets the icon flag and the display
+ * flag together. Login forces validation errors to show for any field not yet valid.
  * Only when both fields are valid does it copy the credentials to the shared MainViewModel
  * instance, possibly queue a confirmation dialog for accounts that are neither purchased nor
  * premium, and then call ExecLogin depending on the outcome. Two overrides publish messages
@@ -29,6 +30,12 @@
         public ICommand HidePasswordCommand { get; set; }
 
         /// <summary>
+        /// Flips password visibility when the parameter is null or unrecognised; a bool or a
+        /// "True"/"False" string sets that state instead.
+        /// </summary>
+        public ICommand TogglePasswordCommand { get; set; }
+
+        /// <summary>
         /// Starts from the defaultName and defaultPassword values, with the password hidden.
         /// </summary>
         public UserInfoLoginViewModel()
@@ -40,17 +47,54 @@
             // 登录
             LoginCommand = new AsyncRelayCommand(Login);
 
-            DisplayPasswordCommand = new RelayCommand(() =>
+            DisplayPasswordCommand = new RelayCommand(() => SetPasswordVisibility(true));
+
+            HidePasswordCommand = new RelayCommand(() => SetPasswordVisibility(false));
+
+            TogglePasswordCommand = new RelayCommand<object>(TogglePassword);
+        }
+
+        /// <summary>
+        /// Shows or hides the password, keeping the icon flag and the display flag in step.
+        /// </summary>
+        private void SetPasswordVisibility(bool isDisplay)
+        {
+            IsDisplayPasswordIcon = isDisplay;
+            IsDisplayPassword = isDisplay;
+        }
+
+        /// <summary>
+        /// Sets the requested visibility when the parameter names one, otherwise flips the
+        /// currently displayed state.
+        /// </summary>
+        private void TogglePassword(object parameter)
+        {
+            if (TryGetRequestedVisibility(parameter, out bool isDisplay))
             {
-                IsDisplayPasswordIcon = true;
-                IsDisplayPassword = true;
-            });
+                SetPasswordVisibility(isDisplay);
+                return;
+            }
 
-            HidePasswordCommand = new RelayCommand(() =>
+            SetPasswordVisibility(!IsDisplayPassword);
+        }
+
+        /// <summary>
+        /// Reads a bool, or a string that parses as one, from a command parameter.
+        /// </summary>
+        private static bool TryGetRequestedVisibility(object parameter, out bool isDisplay)
+        {
+            switch (parameter)
             {
-                IsDisplayPasswordIcon = false;
-                IsDisplayPassword = false;
-            });
+                case bool value:
+                    isDisplay = value;
+                    return true;
+                case string text when bool.TryParse(text.Trim(), out bool parsed):
+                    isDisplay = parsed;
+                    return true;
+                default:
+                    isDisplay = false;
+                    return false;
+            }
         }
 
         private async Task Login()
